Someone writing a frame with BinaryStreamWriter has no way to learn how many data bytes it holds. The count is worked out when the frame is finished, written into the stream and then forgotten. Let callers ask for a frame's data size, both while it is being filled and after it is finished, so they can split large frames or record sizes. The stored layout must not change.

Done already computes the number I want: streamLength is the end position minus _dataStarts, and it goes straight into the length field. After that it is a dead local. The object keeps _dataStarts, the position of the first data byte, but it is private, so a caller who wants the size has to track the writer's position separately and know where the header stops. That is exactly the knowledge this class is there to hide.

The simplest answer would be to subtract _dataStarts from the current position whenever someone asks. That is right only while the frame is open. Done leaves the writer at the end of the frame, and the next frame on the same writer moves the position on. Take data starting at 28 and ending at 68. Done stores 40 today and gives the caller nothing but an error code. If a later frame carries the writer to 200, a plain subtraction on the first frame would report 172. So I want Done to remember the length it stored, and the query to prefer that value. The first frame then still answers 40, and an open frame with its position at 50 answers 22.

I record the length as the last step of Done, after the seek back to the end, so a Done that throws halfway does not mark the frame as finished. A nullable long says "not finished yet" without a separate flag, and it keeps an empty finished frame, whose length is 0, distinct from one still open. If someone writes more after Done, the answer stays at the stored length until Done runs again, which matches what the length field in the stream says at that moment.

For the shape, I prefer a method with an int result and an out parameter over a property. Finding the position goes through Seek, which can throw, and Done already answers with LastError.ErrorID, so an error code fits better than an exception from a getter. When the position cannot be obtained the out value is -1, because 0 is a genuine size. The returned code is LastError.ErrorID, so an earlier failure on the same object may well still show up there even though the length itself is good; whether that value is ever reset has to be checked in the base class. SectionWriter passes on the result of GetStreamWriter, probably typed as the interface, so such callers need a cast to BinaryStreamWriter until the interface offers the method too. Extending the interface now could break other implementers, so I leave that aside.

A test should pin the size of a fresh frame at 0, the growing count after writes, and the same final count after Done and after a second frame is written to the same writer. It should also compare the bytes produced with and without queries between writes: the query seeks by zero from the current position, so they should be identical.

@@ -33,6 +33,11 @@
         /// Position of the first data byte, so the stored length counts data only.
         /// </summary>
         private long _dataStarts;
+        /// <summary>
+        /// Length stored by Done, or null while the frame is still open. Kept because the shared
+        /// writer moves on once further frames are appended.
+        /// </summary>
+        private long? _finalLength = null;
         /// <summary>
         /// Writes the frame header at once and returns null, with the error code in error, if that
         /// fails.
@@ -159,6 +164,27 @@
             long streamLength = end - _dataStarts;
             _writer.Write(streamLength);
             _writer.Seek(end, System.IO.SeekOrigin.Begin);
+            _finalLength = streamLength;
+            return LastError.ErrorID;
+        }
+
+        /// <summary>
+        /// Gives the number of data bytes in this frame, without the header. While the frame is
+        /// open this is the count so far; after Done it is the length that Done stored, even if
+        /// other frames have been appended since. The length is -1 if the position of the writer
+        /// cannot be obtained.
+        /// </summary>
+        public int GetDataLength(out long length)
+        {
+            length = -1;
+            try
+            {
+                length = _finalLength ?? (_writer.Seek(0, System.IO.SeekOrigin.Current) - _dataStarts);
+            }
+            catch (System.Exception e)
+            {
+                return SetLastError(ErrorCommon.UnexpectedError, e, false);
+            }
             return LastError.ErrorID;
         }
 
